When the application crashes, the handler tries to keep three things: a backup of the open project, the application state and a crash report. Today a failure in any one of them silently discards everything after it. If the open project cannot be converted, which is quite likely right after a crash, neither the state nor the report is saved, and nothing says why.

Each of the three should be attempted whatever happens to the others, and a failure in one should show up in the log. Crashes where everything succeeds should leave the same results as now.

SaveBackupProjectAndCrashReport does its work as one straight run. It resolves the project manager and the app state, converts the open project to a DTO, puts that in BackupProject, calls SaveState, and only then resolves the diagnostics manager and builds the report. Nothing between those stages catches anything, so the first exception ends the method.

The callers make that worse without meaning to. The dispatcher handler wraps the call in a try whose catch holds only the word Ignored, and the summary on the AppDomain handler says its body is wrapped for the same purpose. That is right for keeping a second exception out of a crash handler, but it also means a failure halfway through leaves no trace. The original crash goes unreported and so does the reason it went unreported.

The order of the stages is the unlucky part. The conversion comes first and is probably the most fragile stage, because it walks a project that may be half updated when the exception strikes. The crash report comes last, although it is what a maintainer needs most in exactly that situation. So the crashes that damage the project model are the ones most likely to produce no report.

Take a NullReferenceException raised on the dispatcher while a project is open at C:\work\plant.prj, and suppose Convert throws an InvalidOperationException on that project. With the present lines, BackupProject is never assigned, SaveState is never called, the diagnostics manager is never asked for, and the handler swallows the InvalidOperationException. With the new lines, the InvalidOperationException is logged as a failure to copy the open project, projectCopy stays null, SaveState runs, and the report for the NullReferenceException is still attempted with no project in it.

A second case goes the other way: Convert succeeds but SaveState throws an IOException because the disk refuses the write. Today the report is lost even though the project copy is ready in memory. Afterwards the IOException is logged, and the report is written with the copy attached. For that to hold, the copy has to live outside the stage that saves the state, which is why I keep projectCopy and path as locals of the outer method and let the stages capture them.

I split the work into three stages: copying the project, storing the backup together with saving the state, and saving the report. Storing and saving belong together because both need the app state service and the first has no lasting value without the second. Copying stands alone because its result feeds both of the others. The service lookups move inside the stages that use them, since IoC.Get can fail as well; at present a failing lookup of the app state prevents even the conversion.

The smallest alternative is to move the report to the front and leave the rest as it is. That would protect the report from a bad conversion, but the report carries the project copy, so the conversion would still have to run before it or the copy would be dropped. A finally block has a similar flaw: it would save the report after a failure, yet SaveState would still be skipped when Convert throws. Separate guards are the only arrangement here that covers every combination.

Writing the same try and catch three times would work, but I prefer one small helper that takes a description and a delegate, so the logging is identical for each stage. The delegate type has to be spelled System.Action, because Caliburn.Micro has its own Action class and a bare name risks being ambiguous. The existing report code becomes its own method with the same exception arguments, so how it chooses between the typed exception and the raw object is not touched.

A null project copy is not a new value for the report. When no project is open, projectCopy is already null today and is assigned to ProjectFile as it is. The only difference is that null can now also mean that the copy failed, and the log entry tells the two apart. The comment in the branch without a usable exception claims that the copy is still attached, so I qualify it.

When the copy fails, BackupProject keeps whatever it held before, and the state is saved with it. That is what already happens when no project is open, since the assignment sits inside the condition. I considered clearing it instead, but an older backup may be the only one the user has, so overwriting it with nothing seems the worse choice. Whether the startup code treats an old backup sensibly still has to be checked, though the question exists today as well.

The outer catch blocks stay. The helper catches whatever a stage throws, but its own logging call sits in the catch and could throw if a log provider fails. In that case the remaining stages are skipped and the handler absorbs the error, as it does now. I accept that, because guarding the logger too would add nesting for a remote case. The comments on both handlers should say that this is what their catch is now for, and the file header should mention that the stages are independent.

A test should pin down the independence using substituted services behind IoC. With a converter that throws, SaveState is called once and a diagnostic report is saved with a null project. With a SaveState that throws, the report is saved and carries the converted project. With a diagnostics manager that throws, the backup path and project are already in the state and nothing escapes. The ordinary case deserves one as well: everything succeeds, Convert is called exactly once, and the backup and the report share the same DTO.

@@ -7,7 +7,7 @@
  * manager are launched without being awaited, then the toolbox and inspector tools are opened.
  * Unhandled exceptions from both the dispatcher and the AppDomain go to
  * SaveBackupProjectAndCrashReport, which stores the open project in the app state, saves that
- * state and writes a crash report.
+ * state and writes a crash report. Each of these steps is attempted even if another one fails.
  */
 using System.Reflection;
 using System.Windows;
@@ -233,8 +233,8 @@
     }
     
     /// <summary>
-    /// The whole body is wrapped in try/catch so that a failure while saving or logging cannot
-    /// raise a second exception from inside the crash handler.
+    /// The saving steps catch their own failures. The whole body is still wrapped in try/catch so
+    /// that a failure while logging cannot raise a second exception from inside the crash handler.
     /// </summary>
     private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
@@ -274,45 +274,76 @@
         }
         catch (Exception)
         {
-            // Ignored
+            // Ignored. The saving steps log their own failures, so only a failing logger ends up here.
         }
     }
 
     /// <summary>
     /// Saves the project as a backup in the application state, saves the app state and then saves a crash report.
+    /// A step that fails is logged and does not keep the following steps from running.
     /// </summary>
     /// <param name="e">The exception that caused the crash, if known.</param>
     /// <param name="exceptionObject">The unhandled exception object, used when <paramref name="e"/> is null.</param>
     /// <param name="source">Where the unhandled exception was caught.</param>
     private void SaveBackupProjectAndCrashReport(Exception? e, object? exceptionObject, string source)
     {
+        // The same DTO copy is used for both the backup and the crash report, so the project is
+        // converted only once. It stays null when no project is open or when the copy fails.
+        Project_DTO? projectCopy = null;
+        string path = "";
+
         // Services are looked up through IoC at crash time because the handler holds no references
-        // of its own.
-        var projectManager = IoC.Get<IProjectManager>();
-        var appStateModule = IoC.Get<IAppState>();
-
-        Project_DTO? projectCopy = null;
-
-        // Save Backup Project
-        if (projectManager.ProjectViewModel != null && projectManager.Project != null)
-        {
-            // An empty path is stored when the project view model has no file path.
-            string path = projectManager.ProjectViewModel?.FilePath ?? "";
-            // The same DTO copy is used for both the backup and the crash report, so the project
-            // is converted only once.
-            projectCopy = IoC.Get<IProjectConverter>().Convert(projectManager.Project!);
-            appStateModule.State.BackupProject = new BackupProject_DTO()
-            {
-                Path = path,
-                Project = projectCopy
-            };
-        }
-
-        // Saved app state
-        appStateModule.SaveState();
-
-
-        // Save crash report.
+        // of its own. Each lookup is part of the step that needs it, since it can fail as well.
+        RunCrashStep("copy the open project", () =>
+        {
+            var projectManager = IoC.Get<IProjectManager>();
+            if (projectManager.ProjectViewModel != null && projectManager.Project != null)
+            {
+                // An empty path is stored when the project view model has no file path.
+                path = projectManager.ProjectViewModel?.FilePath ?? "";
+                projectCopy = IoC.Get<IProjectConverter>().Convert(projectManager.Project!);
+            }
+        });
+
+        RunCrashStep("save the app state", () =>
+        {
+            var appStateModule = IoC.Get<IAppState>();
+            if (projectCopy != null)
+            {
+                appStateModule.State.BackupProject = new BackupProject_DTO()
+                {
+                    Path = path,
+                    Project = projectCopy
+                };
+            }
+
+            appStateModule.SaveState();
+        });
+
+        RunCrashStep("save the crash report", () => SaveCrashReport(e, exceptionObject, source, projectCopy));
+    }
+
+    /// <summary>
+    /// Runs one step of the crash handling and logs its failure instead of passing it on.
+    /// System.Action is written out because Caliburn.Micro has an Action class too.
+    /// </summary>
+    private void RunCrashStep(string description, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not {CrashStep} while handling an unhandled exception.", description);
+        }
+    }
+
+    /// <summary>
+    /// Saves a crash report, with the project attached if a copy of it could be made.
+    /// </summary>
+    private void SaveCrashReport(Exception? e, object? exceptionObject, string source, Project_DTO? projectCopy)
+    {
         var diagnosticsManager = IoC.Get<IDiagnosticsManager>();
         // The typed exception wins. If only an object was given and it is not an Exception, the
         // cast yields null and the else branch runs.
@@ -332,7 +363,7 @@
         else
         {
             // No exception object is usable, so a base report is filled in by hand with a fixed
-            // message. The project copy is still attached.
+            // message. The project copy is still attached if there is one.
             var appReport = diagnosticsManager.GetReportBase();
             appReport.ProjectFile = projectCopy;
             appReport.ExceptionReport = new ExceptionReport_DTO
